When a building's height-to-width ratio is outside 0.25 to 1, the Fig 6-19A to F report prints a coefficient of 0.00 for every zone. If the minimum wind pressure applies, it also prints that minimum as a positive pressure, even on the (-) rows. These look like design results, although the figure gives no answer for such a building.

Rows the figure does not cover should read "N/A" for both coefficient and pressure, in the clear-flow and obstructed-flow tables. A roof angle outside the tabulated 0 to 45 degrees should be treated likewise. Covered buildings must print what they print today.

The trouble starts where GetCn finishes a zone. It divides the height by the width, keeps the interpolated pair when the ratio is between 0.25 and 1 inclusive, and otherwise sets both values to 0f. Those zeros go into the same list of floats as real coefficients, so from there on nothing can tell "the figure does not apply" from "the coefficient is zero".

The row builders then do what they do with any number. They format the value with "N2", which gives "0.00", and pass it to GetP. There the product of qh, gust and zero is zero, and the comment beside that multiplication already states the consequence: a pressure of exactly zero counts as non-negative, so it is lifted to +MinPressure.

A concrete case is height 5 and width 40. The ratio is 0.125, below 0.25, so today all six entries are zero and every row shows a Cn of 0.00. With the minimum wind pressure off, the pressure is 0.00. With it on and a MinPressure of 10, every row shows 10.00, including "1(-)", "2(-)" and "3(-)". A reader sees a suction row carrying a positive design pressure that no coefficient supports. With the new lines the same input gives "N/A" in both columns of all six rows.

The roof angle has a related gap. The test that keeps or zeroes a pair looks only at h and w, and the angle plays no part in it. What an angle of 50 prints now depends on how the index lookups treat a value past the last row, so I put no number on it, but it cannot be a tabulated result. An angle off either end of the table belongs in the same category as a bad ratio, and I handle both at one point.

The smallest fix would be to have the row builders treat a coefficient of zero as "not applicable". I don't like that, because it makes a magic value carry the meaning and hides the reason. Float.NaN has the same weakness: it would pass quietly through the multiplication and surface as culture-dependent text. A nullable float says directly that there is no coefficient, and the compiler makes GetP deal with it.

There is a second awkwardness in the same path. Each row builder keeps its own list of six labels and relies on GetCn adding values in exactly the matching order; the comment there says so. Since GetCn now has something more to say about each entry than a number, I let each entry carry its label as well. A small class, Fig619A_F_ZoneCn, holds the zone label and the optional coefficient and knows how to print the latter. The builders simply walk the list, and the two hand-kept label lists go away.

That has an effect inside GetCn. The label has to come from the same zone number that selects the table, or the pairing by convention would only move somewhere else. The three near-identical blocks that choose zone1, zone2 and zone3 therefore become one calculation in the loop: the pass number times three, plus a band of 0, 1 or 2 for the area. The label is the pass number plus one.

I want that selection to give exactly what it gives now. With a dimension of 4 the square is 16 and four times that is 64. An area of 40 picks tables 1, 4 and 7 for zones 1, 2 and 3 today; the new expression gives 0 + 1, 3 + 1 and 6 + 1. An area of exactly 16 stays in the first band and exactly 64 in the second, because both comparisons remain "less than or equal". All three areas are still read before the loop starts, so non-numeric text in any of them still makes the whole result null.

The ratio check moves ahead of the loop, since height and width are the same for every zone. I keep the comparison in its positive form, at least 0.25 and at most 1, and negate the result. That matters for a width of 0: the ratio is then infinite or NaN, it fails the positive test, and the rows become "N/A" where they are zeros today. Written as "below 0.25 or above 1", the test would let NaN through as if it were valid.

For the angle I compare against the first and last rows of the chosen table and do not write 0 and 45 as separate constants. The limits then follow the data. Both ends are inclusive, so flat roofs and 45-degree roofs still count as covered. When either check fails, the pass adds its two labelled entries without a value and moves on before any interpolation, so an uncovered angle never reaches the index lookups.

GetP takes the optional coefficient and returns the not-applicable text at once when there is none, before the minimum is considered. That ordering is the point: a minimum design pressure should not be applied to a zone with no coefficient. Putting the check there and not in each builder keeps the clear-flow and obstructed-flow tables in step. For a real coefficient the product of qh, gust and Cn is unchanged.

Failure stays distinct from "not applicable". If GetCn throws inside, it still returns null, and looping over null throws in the builder, whose catch gives a null list as before. An empty pressure cell continues to mean that the calculation failed, which is why I choose visible text over a blank for uncovered rows. I update the comment on the row's p property so that all three meanings are written down.

One thing still has to be checked outside this code: the subreport layout. The row properties are already strings, so "N/A" should probably display as it stands, but an expression that converts Cn or p to a number would need adjusting. Callers ask for the report by its EnumReportClasses entry and are not affected, since the report class keeps its name and its public method.

A test should pin four things. Height 5 with width 40 yields six rows in the order 1(+), 1(-), 2(+), 2(-), 3(+), 3(-), each with "N/A" in both columns, whether or not the minimum applies. Ratios of exactly 0.25 and exactly 1 still give numbers. Angles of 0 and 45 give numbers, while 46 and -1 give "N/A". Finally, a covered building such as height 20 and width 40, with areas chosen to hit each of the three bands, must print the same coefficients and pressures as before in both tables.

@@ -4,8 +4,9 @@
  * into named report parameters. It then fills two fields with clear-flow and obstructed-flow rows
  * and hooks SubreportProcessing, so those rows reach the Page1 subreport when it renders. Each row
  * set comes from GetCn, which picks a coefficient table per roof zone by area, interpolates at the
- * entered roof angle and zeroes results outside a height-to-width range; GetP then turns each
- * coefficient into a pressure. Nearly every value is read from shared GlobalData state and form
+ * entered roof angle and leaves out the coefficient when the height-to-width ratio or the angle is
+ * outside the range the figure covers; GetP then turns each coefficient into a pressure, and rows
+ * without one print "N/A". Nearly every value is read from shared GlobalData state and form
  * text boxes at the moment a property is read, so that state must be filled before the report is
  * built.
  */
@@ -233,24 +234,13 @@
         /// </summary>
         List<Fig619A_F_ClearFlow> GetFig619A_F_ClearFlow()
         {
-            List<string> lZones;
             List<Fig619A_F_ClearFlow> objReport;
             Fig619A_F_Report_Parameter objRpt;
             string sK3, sP;
-            List<float> lCn;
+            List<Fig619A_F_ZoneCn> lCn;
 
             try
             {
-                // The label order must match GetCn's output, which adds a positive then a negative
-                // value for zone 1, then zone 2, then zone 3.
-                lZones = new List<string>();
-                lZones.Add("1(+)");
-                lZones.Add("1(-)");
-                lZones.Add("2(+)");
-                lZones.Add("2(-)");
-                lZones.Add("3(+)");
-                lZones.Add("3(-)");
-
                 objReport = new List<Fig619A_F_ClearFlow>();
                 objRpt = new Fig619A_F_Report_Parameter();
                 // K3 is computed once and reused for all six rows; it is null if the topography
@@ -262,21 +252,21 @@
                 // throws here and the catch below returns null for the whole list.
                 lCn = GetCn(Convert.ToSingle(objRpt.RoofAngle), _arrClearFlow);
 
-                // lCn has six entries when GetCn succeeds; if GetCn returned null, lCn[i] throws
-                // and the catch turns the result into null.
-                for (int i = 0; i < lZones.Count; i++)
+                // lCn has six labelled entries when GetCn succeeds; if GetCn returned null, the
+                // loop throws and the catch turns the result into null.
+                foreach (Fig619A_F_ZoneCn oCn in lCn)
                 {
                     // Uses the unrounded global qh for the pressure, while the row's qh column
                     // shows the two-decimal text from the parameter class.
-                    sP = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, lCn[i]);
-
-                    objReport.Add(new Fig619A_F_ClearFlow(lZones[i],
+                    sP = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, oCn.Cn);
+
+                    objReport.Add(new Fig619A_F_ClearFlow(oCn.Zone,
                         objRpt.Kh,
                         sK3,
                         objRpt.Kzth,
                         objRpt.Kd,
                         objRpt.qh,
-                        lCn[i].ToString("N2"),
+                        oCn.CnText,
                         sP));
                 }
             }
@@ -296,40 +286,31 @@
         /// </summary>
         List<Fig619A_F_ObstructedFlow> GetFig619A_F_ObstructedFlow()
         {
-            List<string> lZones;
             List<Fig619A_F_ObstructedFlow> objReport;
             Fig619A_F_Report_Parameter objRpt;
             string sK3, sP;
-            List<float> lCn;
+            List<Fig619A_F_ZoneCn> lCn;
             try
             {
-                lZones = new List<string>();
-                lZones.Add("1(+)");
-                lZones.Add("1(-)");
-                lZones.Add("2(+)");
-                lZones.Add("2(-)");
-                lZones.Add("3(+)");
-                lZones.Add("3(-)");
-
                 objReport = new List<Fig619A_F_ObstructedFlow>();
                 objRpt = new Fig619A_F_Report_Parameter();
                 sK3 = GetK3();
                 sP = string.Empty;
-                // Only this table argument differs from the clear-flow method; the zone labels
-                // line up with GetCn's output in the same way.
+                // Only this table argument differs from the clear-flow method; each entry brings
+                // its own zone label in the same way.
                 lCn = GetCn(Convert.ToSingle(objRpt.RoofAngle), _arrObstructedFlow);
 
-                for (int i = 0; i < lZones.Count; i++)
+                foreach (Fig619A_F_ZoneCn oCn in lCn)
                 {
-                    sP = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, lCn[i]);
-
-                    objReport.Add(new Fig619A_F_ObstructedFlow(lZones[i],
+                    sP = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, oCn.Cn);
+
+                    objReport.Add(new Fig619A_F_ObstructedFlow(oCn.Zone,
                         objRpt.Kh,
                         sK3,
                         objRpt.Kzth,
                         objRpt.Kd,
                         objRpt.qh,
-                        lCn[i].ToString("N2"),
+                        oCn.CnText,
                         sP));
                 }
             }
@@ -363,11 +344,19 @@
 
         /// <summary>
         /// Computes the design pressure for one coefficient as qh times gust factor times Cn,
-        /// formatted to two decimals.
-        /// </summary>
-        string GetP(float qh, float Cn)
+        /// formatted to two decimals. Without a coefficient it returns the not-applicable text.
+        /// </summary>
+        string GetP(float qh, float? Cn)
         {
             string sRtrn = string.Empty;
+
+            // Decided before the minimum is looked at, so a zone the figure does not cover is never
+            // given the minimum pressure as if it were a result.
+            if (!Cn.HasValue)
+            {
+                return Fig619A_F_ZoneCn.NotApplicable;
+            }
+
             try
             {
                 // The minimum is kept as a symmetric band from -MinPressure to +MinPressure.
@@ -377,7 +366,7 @@
                 float gust = objGF.G;
 
                 // Example: qh 20, G 0.85 and Cn 0.5 give 8.5; with Cn 1.2 they give 20.4.
-                float pressuere = qh * gust * Cn;
+                float pressuere = qh * gust * Cn.Value;
 
                 // A pressure of exactly zero counts as non-negative, so it would be lifted to
                 // +MinPressure rather than -MinPressure.
@@ -407,81 +396,40 @@
 
         /// <summary>
         /// Returns six coefficients, positive then negative for each of zones 1 to 3, or null on
-        /// any failure. Each zone picks one of nine tables in arrCn by area, interpolates at the
-        /// roof angle, then keeps or zeroes the pair by the building's height-to-width ratio.
-        /// </summary>
-        List<float> GetCn(float RoofAngle, float[][,] arrCn)
+        /// any failure. Each zone picks one of nine tables in arrCn by area and interpolates at the
+        /// roof angle. When the height-to-width ratio or the roof angle is outside the range the
+        /// figure covers, the entries keep their zone label but hold no coefficient.
+        /// </summary>
+        List<Fig619A_F_ZoneCn> GetCn(float RoofAngle, float[][,] arrCn)
         {
             // These working values are reset at the top of each zone pass so nothing carries from
             // one zone to the next.
-            float angle1 = 0f, angle2 = 0f, cp1 = 0f, cp2 = 0f, pp1 = 0f, pp2 = 0, pressuere1 = 0f, pressuere2 = 0f;
-            int index2 = 0, index = 0, zone1 = 0, zone2 = 0, zone3 = 0;
+            float angle1 = 0f, angle2 = 0f, cp1 = 0f, cp2 = 0f, pp1 = 0f, pp2 = 0;
+            int index2 = 0, index = 0;
 
             float cp_w = 0f, h_w = 0f;
 
             Fig619A_F_Report_Parameter oRpt = new Fig619A_F_Report_Parameter();
-            List<float> lCn = new List<float>();
+            List<Fig619A_F_ZoneCn> lCn = new List<Fig619A_F_ZoneCn>();
 
             try
             {
-
-                #region "Zone1 index"
-                // Zone 1 uses tables 0 to 2 by area a against the dimension d: a up to d squared
-                // picks 0, up to four times d squared picks 1, larger picks 2. For example, with d
-                // 4, area 10 picks 0, area 40 picks 1 and area 100 picks 2.
-                if (oRpt.fig619Zone1 <= Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone1 = 0;
-                }
-                else if (oRpt.fig619Zone1 > Math.Pow(oRpt.fig619Dimension, 2) && oRpt.fig619Zone1 <= 4 * Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone1 = 1;
-                }
-                else
-                {
-                    zone1 = 2;
-                }
-                #endregion
-
-                #region "Zone2 index"
-                // Zone 2 applies the same area bands to tables 3 to 5.
-                if (oRpt.fig619Zone2 <= Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone2 = 3;
-                }
-                else if (oRpt.fig619Zone2 > Math.Pow(oRpt.fig619Dimension, 2) && oRpt.fig619Zone2 <= 4 * Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone2 = 4;
-                }
-                else
-                {
-                    zone2 = 5;
-                }
-                #endregion
-
-                #region "Zone3 index"
-                // Zone 3 applies the same area bands to tables 6 to 8.
-                if (oRpt.fig619Zone3 <= Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone3 = 6;
-                }
-                else if (oRpt.fig619Zone3 > Math.Pow(oRpt.fig619Dimension, 2) && oRpt.fig619Zone3 <= 4 * Math.Pow(oRpt.fig619Dimension, 2))
-                {
-                    zone3 = 7;
-                }
-                else
-                {
-                    zone3 = 8;
-                }
-                #endregion
-
-                // The chosen table numbers for zone 1, 2 and 3 in that order, which fixes the
-                // order of the pairs added to lCn.
-                int[] zones = new int[3] { zone1, zone2, zone3 };
-
-                // Each pass adds exactly two values, so three passes give the six entries the row
-                // builders index.
-                for (int k = 0; k < zones.Length; k++)
+                // The areas of zone 1, 2 and 3 in that order, which fixes the order of the pairs
+                // added to lCn.
+                float[] areas = new float[3] { oRpt.fig619Zone1, oRpt.fig619Zone2, oRpt.fig619Zone3 };
+                double d2 = Math.Pow(oRpt.fig619Dimension, 2);
+
+                // Height and width are parsed from form text; non-numeric text throws and the whole
+                // result becomes null.
+                float h = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
+                float w = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
+                // The figure covers ratios from 0.25 to 1 inclusive: h 20 and w 40 give 0.5 and are
+                // covered, h 5 and w 40 give 0.125 and are not. A width of 0 gives an infinite or
+                // NaN ratio, which also counts as not covered.
+                bool ratioInRange = h / w >= 0.25 && h / w <= 1;
+
+                // Each pass adds exactly two entries, so three passes give the six rows of a table.
+                for (int k = 0; k < areas.Length; k++)
                 {
                     cp1 = 0f;
                     cp2 = 0f;
@@ -492,13 +440,26 @@
                     cp_w = 0f;
                     h_w = 0f;
 
-                    pressuere1 = 0f;
-                    pressuere2 = 0f;
-
                     index = 0;
                     index2 = 0;
 
-                    int zone = zones[k];
+                    // Each zone owns three consecutive tables, chosen by its area a against the
+                    // dimension d: a up to d squared picks the first, up to four times d squared
+                    // the second, larger the third. For example, with d 4, area 10 picks table 0
+                    // in zone 1, area 40 picks table 4 in zone 2 and area 100 table 8 in zone 3.
+                    int band = (areas[k] <= d2) ? 0 : ((areas[k] <= 4 * d2) ? 1 : 2);
+                    int zone = k * 3 + band;
+                    string sZone = (k + 1).ToString();
+
+                    // The first and last rows hold the lowest and highest tabulated angles, 0 and
+                    // 45; beyond them there is nothing to interpolate between.
+                    bool angleInTable = RoofAngle >= arrCn[zone][0, 0] && RoofAngle <= arrCn[zone][4, 0];
+                    if (!ratioInRange || !angleInTable)
+                    {
+                        lCn.Add(new Fig619A_F_ZoneCn(sZone + "(+)", null));
+                        lCn.Add(new Fig619A_F_ZoneCn(sZone + "(-)", null));
+                        continue;
+                    }
 
                     #region "index"
                     // index is the row GetMatchIndex gives for this angle; index2 is the row after
@@ -555,35 +516,11 @@
                     }
                     #endregion
 
-                    #region "range calculation"
-                    // Height and width are parsed from form text each pass; non-numeric text
-                    // throws and the whole result becomes null.
-                    float h = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
-                    float w = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
-                    // The coefficients are kept only for ratios from 0.25 to 1 inclusive: h 20 and
-                    // w 40 give 0.5 and keep them, h 5 and w 40 give 0.125 and zero them. A width
-                    // of 0 gives an infinite or NaN ratio, which fails both tests and also zeroes
-                    // them.
-                    if (h / w >= 0.25 && h / w <= 1)
-                    {
-                        pressuere1 = cp2;
-                        pressuere2 = pp2;
-                    }
-                    else
-                    {
-                        // Out-of-range zones still add two zeros, so the list keeps six entries
-                        // aligned with the zone labels.
-                        pressuere1 = 0f;
-                        pressuere2 = 0f;
-                    }
-
-                    #endregion
-
-                    #region "add pressure value"
-                    // The positive value goes first, then the negative one, matching the "(+)"
-                    // then "(-)" labels.
-                    lCn.Add(pressuere1);
-                    lCn.Add(pressuere2);
+                    #region "add coefficients"
+                    // The positive value goes first, then the negative one; this is the order the
+                    // rows are printed in.
+                    lCn.Add(new Fig619A_F_ZoneCn(sZone + "(+)", cp2));
+                    lCn.Add(new Fig619A_F_ZoneCn(sZone + "(-)", pp2));
                     #endregion
 
                 }
@@ -843,6 +780,51 @@
             {
                 return Convert.ToSingle(GlobalData.F619A_txtDimension.Text);
             }
+        }
+    }
+    #endregion
+
+
+    #region "zone coefficient"
+    /// <summary>
+    /// One coefficient together with the zone label it is printed under, so a row cannot pair a
+    /// value with the label of another row.
+    /// </summary>
+    class Fig619A_F_ZoneCn
+    {
+        /// <summary>
+        /// Printed as coefficient and as pressure when the figure does not cover the building.
+        /// </summary>
+        public const string NotApplicable = "N/A";
+
+        private string _zone = string.Empty;
+        private float? _cn = null;
+
+        public Fig619A_F_ZoneCn(string Zone, float? Cn)
+        {
+            _zone = Zone;
+            _cn = Cn;
+        }
+
+        public string Zone
+        {
+            get { return _zone; }
+        }
+
+        /// <summary>
+        /// The interpolated coefficient, or null when the figure gives none.
+        /// </summary>
+        public float? Cn
+        {
+            get { return _cn; }
+        }
+
+        /// <summary>
+        /// The coefficient to two decimals, or the not-applicable text.
+        /// </summary>
+        public string CnText
+        {
+            get { return _cn.HasValue ? _cn.Value.ToString("N2") : NotApplicable; }
         }
     }
     #endregion
@@ -928,7 +910,8 @@
         }
 
         /// <summary>
-        /// Pressure text from GetP, or an empty string if that calculation failed.
+        /// Pressure text from GetP: a number, "N/A" when the figure does not cover the building, or
+        /// an empty string if that calculation failed.
         /// </summary>
         public string p
         {
